The end-of-sector test checks the saved profile twice, each time with the same three assertions: points, cash and the stored sector score. Each assertion builds its own profile and repeats the long level-manager lookup. Both checks should read as one clear step, so they stay consistent when changed.

In the finished-sector test, the profile is checked once after the first run and again after the replay. Both times the same three assertions are written out in full. Each one constructs `new Profile(0)`, and the score check also repeats `Assets.LevelManager.GetComponent<LevelsManager>()` with the fixed indices 0, 0, 0. The only things that differ between the two blocks are the expected values. The first block expects 4 points, 1200 cash and a score of 1200f. The replay expects 4, 1600 and 1200f. The noise hides that, and it makes it easy to edit one block and forget the other.

I want a small static helper next to `Play` that takes the expected points, cash and sector score. It builds one `Profile` for profile 0 and makes the three assertions in the same order as today. The existing helper, `Play`, is a static method on the test class, so a sibling in the same style fits.

I considered also folding in the game-over test's checks. That test reads `PlayerPrefs.GetFloat("level1_0_0score0")` directly and never checks points, so it would not fit the same helper cleanly. I am leaving it as it is. I also considered merging the menu start sequence shared by `Play` and the game-over test. They click different buttons, so that would need a flag, which is a poorer fit.

Using one `Profile` instance for the three reads should be equivalent to three fresh ones. Nothing runs between the assertions, and the profile probably just reads saved prefs. No check is dropped or loosened: the first call passes 4, 1200, 1200f and the second passes 4, 1600, 1200f, exactly the values asserted today. The comments around both blocks still describe those values, so they stay correct.

@@ -35,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks the points and cash saved on profile 0 and its stored score for level 1, sector 1.
+    /// </summary>
+    static void AssertProfile(int points, int cash, float sectorScore)
+    {
+        Profile profile = new Profile(0);
+        Assert.Equal(points, profile.Points);
+        Assert.Equal(cash, profile.Cash);
+        Assert.Equal(sectorScore, profile.GetScoreForSector(Assets.LevelManager.GetComponent<LevelsManager>(), 0, 0, 0));
+    }
+
     [Fact]
     public void AFinishedSectorAwardsMedalsOnceAndMultipliesCashAndScore()
     {
@@ -47,9 +58,7 @@
         Assert.Equal("100", TestScene.Text("KillRatio"));
         Assert.Equal("3", TestScene.Text("EnemiesDestroyed"));
         Assert.Equal(4, System.Array.FindAll(Object.FindObjectsOfType<MedalUI>(), m => m.MedalImage.sprite == Assets.Iron).Length);
-        Assert.Equal(4, new Profile(0).Points);
-        Assert.Equal(1200, new Profile(0).Cash);
-        Assert.Equal(1200f, new Profile(0).GetScoreForSector(Assets.LevelManager.GetComponent<LevelsManager>(), 0, 0, 0));
+        AssertProfile(4, 1200, 1200f);
 
         // Continue returns to the menu on the next frame, so the same sector can be played again.
         TestScene.Click("Continue");
@@ -61,9 +70,7 @@
         Play(2);
         Assert.Equal("400", TestScene.Text("FinalScore"));
         Assert.Empty(Object.FindObjectsOfType<MedalUI>());
-        Assert.Equal(4, new Profile(0).Points);
-        Assert.Equal(1600, new Profile(0).Cash);
-        Assert.Equal(1200f, new Profile(0).GetScoreForSector(Assets.LevelManager.GetComponent<LevelsManager>(), 0, 0, 0));
+        AssertProfile(4, 1600, 1200f);
     }
 
     [Fact]
